Announcements are easy to miss. The big banner appears for at most a minute and then vanishes, and if I was in a menu, looking at the map or just not paying attention, the only trace left is one line in chat. There is also no way to close a long announcement that covers the top of the screen. I want a console command that shows the most recent announcement again and can also close the one currently on screen. After leaving a server, the command should not bring back an announcement from that server.

Today `Announcer.Show` stores the title and text, sets `s_start` to the current unscaled time and sets `s_until` to the start plus the duration clamped between 1 and 60 seconds. It then counts the announcement in `Shown`, logs it, adds a coloured chat line and plays the chime if asked. `OnGUI` draws the banner only while `now <= s_until`, or while a voice broadcast is active. Once the time runs out, the banner is gone for good. The only exception is the welcome text, which has its own `welcome` command. Nothing stops the banner early either, so a 60 second announcement stays on screen, starting about a sixth of the way down, until it runs out.

The state needed to replay an announcement is already there. `s_title` and `s_text` keep the last values after the banner ends, because nothing clears them. The one thing missing is the duration. `Show` folds the clamped seconds straight into `s_until` and never keeps them. So I keep the clamped value in a new `s_secs` and compute `s_until` from it. This doesn't change any timing. An announcement sent with 120 seconds still ends 60 seconds after its start, and one sent with 0 still lasts 1 second.

Replaying should only reset the clock. I considered having the command call `Show` again with the stored values, the way `welcome` does, but that would add a second chat line, log it as a new announcement, raise `Shown` and possibly chime. That would be misleading, because `Shown` looks like a count of real announcements. Instead the replay sets `s_start` to now and `s_until` to `s_start + s_secs`, so the usual 0.25 s fade-in and 0.6 s fade-out apply, and it touches nothing else. If the banner is still on screen, the replay restarts it from the fade-in, which is acceptable for an explicit request.

Dismissing moves `s_until` into the past, using the smaller of its current value and one second ago. When no banner is up, this leaves an already expired value expired. I don't make it suppress the voice-broadcast banner. `OnGUI` keeps showing "ANNOUNCEMENT" with the broadcast title while `hold` is true, and that banner follows the live broadcast rather than a timer, so hiding it would need its own rule for when it may come back. The command's dismiss only ends the timed announcement, and I say so in the method's comment.

I need a flag to tell "no announcement yet" apart from "the last one expired", because `s_title` starts as an empty string and an empty title can't stand for absence. `Show` sets the flag. `EventNet.OnDisconnect` is meant to clear all per-server state, so it also calls a new `Forget` that clears the flag. That way, after switching servers, the command answers "no announcement yet" instead of replaying the old server's text. `Forget` deliberately leaves `s_until` alone, so a banner that is on screen at disconnect still runs out as it does today. The welcome text also goes through `Show`, so after connecting it counts as the last announcement, and so does the new-marker announcement from the pins code.

The command follows the existing style in `RegisterCommands`. It is named `lastannounce`, is listed next to `welcome`, and takes an optional `hide` as `args[1]`, the same way `/voice test` is parsed. Without an argument it replays the last announcement, or writes "no announcement yet" to the console when there is none. The command isn't marked admin, because it only acts on what this client already received and sends nothing to the server.

Here are two examples. A countdown arrives with secs 120, and I open the console two minutes later. Today `/lastannounce` doesn't exist and the banner is gone. With the change, the banner comes back with the same title and text for 60 seconds, with no chime and no new chat line. If I disconnect and type the command again, it answers "no announcement yet". In the second example, an announcement arrives with 30 seconds while no broadcast is active. Typing `/lastannounce hide` after 5 seconds hides it on the next OnGUI frame instead of 25 seconds later.

A test should check that a repeat brings back the stored duration, including the clamped values. It should check that a repeat leaves `Shown` and the chat unchanged, and that a repeat after `Forget` returns false. It should also check that dismissing during an active broadcast still leaves the broadcast banner visible.

@@ -358,6 +358,7 @@
     GroupName = ""; GroupMembers = "";
     VoiceChat.ResetAll();
     Cinema.ForceOff();
+    Announcer.Forget();
   }
   public static void Send(string method, params object[] args)
   {
@@ -393,6 +394,11 @@
       // without '|' the whole text is the body under the default title.
       var sp = EventCfg.Motd.Split(new char[] {'|'}, 2);
       Announcer.Show(sp.Length>1 ? sp[0].Trim() : "WELCOME TO RENLEVEL", (sp.Length>1 ? sp[1] : sp[0]).Trim(), 12f, false);
+    });
+    new Terminal.ConsoleCommand("lastannounce", "show the last announcement again, '/lastannounce hide' closes the current one", (Terminal.ConsoleEventArgs args) =>
+    {
+      if(args.Length>=2 && args[1]=="hide") {Announcer.Dismiss(); return;}
+      if(!Announcer.Repeat()) args.Context?.AddString("no announcement yet");
     });
     new Terminal.ConsoleCommand("pin", "[admin] <text> event marker on everyone's map at your position (or: pin x z text)", (Terminal.ConsoleEventArgs args) =>
     {
@@ -474,6 +480,12 @@
   /// Times are Time.unscaledTime values; s_until marks the end of the display.
   /// </summary>
   static float s_until, s_start;
+  /// <summary>
+  /// Clamped duration of the last announcement and whether there is one to repeat; cleared when the
+  /// server connection ends.
+  /// </summary>
+  static float s_secs;
+  static bool s_have;
   static AudioSource s_src;
   static AudioClip s_chime, s_chimeDown;
   public static int Shown;
@@ -484,12 +496,37 @@
     s_title = title ?? ""; s_text = text ?? "";
     s_start = Time.unscaledTime;
     // Duration is held between 1 and 60 seconds, so 0 becomes 1 and 120 becomes 60.
-    s_until = s_start + Mathf.Clamp(secs, 1f, 60f);
+    s_secs = Mathf.Clamp(secs, 1f, 60f);
+    s_until = s_start + s_secs;
+    s_have = true;
     Shown++;
     CrowdPlugin.Log.LogInfo("Durchsage: "+s_title+" | "+s_text);
     try {Chat.instance?.AddString("<color=#ffcc66>"+s_title+(s_text.Length>0 ? ": "+s_text : "")+"</color>");} catch {}
     if(chime) PlayChime();
   }
+  /// <summary>
+  /// Shows the last announcement again for its original duration, without chime, chat line or log
+  /// entry; returns false when there is none since the last disconnect.
+  /// </summary>
+  public static bool Repeat()
+  {
+    if(!s_have) return false;
+    s_start = Time.unscaledTime;
+    s_until = s_start + s_secs;
+    return true;
+  }
+  /// <summary>
+  /// Ends the current announcement early; an active voice broadcast still keeps its banner.
+  /// </summary>
+  public static void Dismiss()
+  {
+    s_until = Mathf.Min(s_until, Time.unscaledTime - 1f);
+  }
+  /// <summary>
+  /// Forgets the last announcement so it can't be repeated on the next server; one on screen runs
+  /// out normally.
+  /// </summary>
+  public static void Forget() => s_have = false;
   public static void PlayChime(float vol = 0.55f, bool down = false)
   {
     try
